IEnclosureBodyAspect only translates one face or edge at a time between the original shape and the enclosure. Code that works on a whole set has to write its own loop and must remember that an association can hold a null on one side, so a missed check puts nulls into the resulting list. Callers should be able to translate a whole collection of faces or edges, in either direction, and get back only the counterparts that exist, in input order. The single lookups, and the classes that implement the interface, must keep working unchanged.

The interface has four lookups between the two topologies: GetOriginalFace, GetEnclosureFace, GetOriginalEdge and GetEnclosureEdge. Each takes one INominalFace or INominalEdge and returns one. Nothing in these declarations accepts several items. A caller that has a list of faces must therefore write the loop itself, once for each direction and once for each kind of topology.

The loop is short, but it has a trap. The comment on SetFaceEdgeAssociations says that faces which match will have one value set to null. An association can therefore be deliberately one-sided, and a lookup from the filled side probably returns null. None of the four return descriptions mentions this. A caller who reads only GetEnclosureFace sees "Enclosure INominalFace" and can easily add the result to a list without checking it.

The need is real in the program. FullEmbedding already calls GetEnclosureFace for an individual face on the new enclosure aspect, so moving from old topology to enclosure topology is part of normal work. I have not checked whether that call sits inside a loop, and I do not plan to change it. It should keep compiling and behaving exactly as it does today.

The most direct approach would be to declare four more members on the interface. I reject that because EnclosureBodyAspect implements the interface, and EnclosureBodyAspectOcc evidently serves the same contract by forwarding to its Master. New abstract members would break both classes until each gained four more bodies, and those bodies would only repeat the single lookups. Default interface members would avoid the breakage, but they need a language version and runtime that I cannot assume here.

Extension methods on IEnclosureBodyAspect fit better. I put them in a public static class, EnclosureBodyAspectExtensions, right after the interface and in the same namespace, so any code that can already use the interface can call them without another using directive. The names are the plurals of the existing lookups: GetOriginalFaces, GetEnclosureFaces, GetOriginalEdges and GetEnclosureEdges. A reader who knows the single form can guess the group form.

Each of the four only passes the matching single lookup to a private generic helper, MapAll. The helper walks the input, calls the lookup for each item and adds the result when it is not null. Keeping the null rule in one place means that faces and edges cannot drift apart. The class constraint on the type parameter makes the null comparison plainly a reference test.

Because the helper calls the lookup on the aspect it was given, occurrences need no special treatment. EnclosureBodyAspectOcc converts its argument to the master before asking Master for the counterpart, and a group lookup on an occurrence goes through that same method once for each item. Had I read the association directly instead, I would have had to repeat that conversion, and the interface offers no way to read the association anyway.

Take three original faces A, B and C, where A has the enclosure face A1, C has C1, and GetEnclosureFace returns null for B. Today a caller makes three calls and receives A1, null and C1, and a plain loop stores all three values. With GetEnclosureFaces the same input gives a collection with two entries, A1 followed by C1. The single call for B still returns null, because that method is untouched.

The result keeps the order of the input but not its positions, since an unmatched item leaves no gap. A caller that needs to pair each input with its counterpart should stay with the single lookups, and the return descriptions say that items without a counterpart are left out. I do not remove duplicates: if two inputs lead to the same face, it appears twice. Deciding whether two faces are the same is a separate question, especially for occurrences, and a mapping helper should not answer it silently.

An empty input gives an empty collection and never null, so the result can be enumerated straight away. I build a list eagerly instead of returning a lazy sequence. The return type then matches the ICollection that GetMappedEnclosureFaces already uses, and a later call to SetFaceEdgeAssociations cannot alter a result that a caller already holds. If a single lookup throws for some item, the exception reaches the caller unchanged, because the helper catches nothing.

The comments need small additions so that the new calls can be found from the interface. Each single lookup gets a seealso reference to its group counterpart. The SetFaceEdgeAssociations summary, where the null value is described, gains a sentence that points to the group lookups and says they leave out items without a counterpart. No existing signature changes, and the using directives for System and System.Collections.Generic already cover Func, IEnumerable and List.

A test can use a stub aspect with a fixed set of pairs. It should pin down that a null counterpart is skipped, that the remaining results follow the input order, that a repeated input gives a repeated result, and that an empty input gives an empty collection. It should also check all four methods separately, because the likeliest mistake in this code is passing the lookup for the wrong direction, and the compiler would accept that since both directions have the same signature.

@@ -74,6 +74,7 @@
     /// <summary>
     /// Set the association between each new face on the enclosure and its' accompanying face on the original shape.
     /// Faces which match will have one value set to null.
+    /// The group lookups in <see cref="EnclosureBodyAspectExtensions"/> leave out items without a counterpart.
     /// </summary>
     /// 
     /// <param name="origToEnclosureFaceMap">Association of Original to Enclosure<see cref="INominalFace"/></param>
@@ -85,6 +86,7 @@
     /// </summary>
     /// <param name="enclosureNomFace">Enclosure INominalFace</param>
     /// <returns>Original INominalFace</returns>
+    /// <seealso cref="EnclosureBodyAspectExtensions.GetOriginalFaces"/>
     INominalFace GetOriginalFace(INominalFace enclosureNomFace);
 
     /// <summary>
@@ -92,6 +94,7 @@
     /// </summary>
     /// <param name="origNomFace">Original INominalFace</param>
     /// <returns>Enclosure INominalFace</returns>
+    /// <seealso cref="EnclosureBodyAspectExtensions.GetEnclosureFaces"/>
     INominalFace GetEnclosureFace(INominalFace origNomFace);
 
     /// <summary>
@@ -99,6 +102,7 @@
     /// </summary>
     /// <param name="enclosureNomEdge">Enclosure INominalEdge</param>
     /// <returns>Original INominalEdge</returns>
+    /// <seealso cref="EnclosureBodyAspectExtensions.GetOriginalEdges"/>
     INominalEdge GetOriginalEdge(INominalEdge enclosureNomEdge);
 
     /// <summary>
@@ -106,6 +110,7 @@
     /// </summary>
     /// <param name="origNomEdge">Original INominalEdge</param>
     /// <returns>Enclosure INominalEdge</returns>
+    /// <seealso cref="EnclosureBodyAspectExtensions.GetEnclosureEdges"/>
     INominalEdge GetEnclosureEdge(INominalEdge origNomEdge);
 
     /// <summary>
@@ -114,4 +119,70 @@
     /// <returns>The list of original faces</returns>
     ICollection<INominalFace> GetMappedEnclosureFaces();
   }
+
+  /// <summary>
+  /// Lookups between original and enclosure topology for several faces or edges at once.
+  /// </summary>
+  public static class EnclosureBodyAspectExtensions
+  {
+    /// <summary>
+    /// Gets the original faces for the provided enclosure faces.
+    /// </summary>
+    /// <param name="aspect">The enclosure body aspect that holds the associations</param>
+    /// <param name="enclosureNomFaces">Enclosure faces</param>
+    /// <returns>Original faces in input order; faces without a counterpart are left out</returns>
+    public static ICollection<INominalFace> GetOriginalFaces(this IEnclosureBodyAspect aspect, IEnumerable<INominalFace> enclosureNomFaces)
+    {
+      return MapAll(enclosureNomFaces, aspect.GetOriginalFace);
+    }
+
+    /// <summary>
+    /// Gets the enclosure faces for the provided original faces.
+    /// </summary>
+    /// <param name="aspect">The enclosure body aspect that holds the associations</param>
+    /// <param name="origNomFaces">Original faces</param>
+    /// <returns>Enclosure faces in input order; faces without a counterpart are left out</returns>
+    public static ICollection<INominalFace> GetEnclosureFaces(this IEnclosureBodyAspect aspect, IEnumerable<INominalFace> origNomFaces)
+    {
+      return MapAll(origNomFaces, aspect.GetEnclosureFace);
+    }
+
+    /// <summary>
+    /// Gets the original edges for the provided enclosure edges.
+    /// </summary>
+    /// <param name="aspect">The enclosure body aspect that holds the associations</param>
+    /// <param name="enclosureNomEdges">Enclosure edges</param>
+    /// <returns>Original edges in input order; edges without a counterpart are left out</returns>
+    public static ICollection<INominalEdge> GetOriginalEdges(this IEnclosureBodyAspect aspect, IEnumerable<INominalEdge> enclosureNomEdges)
+    {
+      return MapAll(enclosureNomEdges, aspect.GetOriginalEdge);
+    }
+
+    /// <summary>
+    /// Gets the enclosure edges for the provided original edges.
+    /// </summary>
+    /// <param name="aspect">The enclosure body aspect that holds the associations</param>
+    /// <param name="origNomEdges">Original edges</param>
+    /// <returns>Enclosure edges in input order; edges without a counterpart are left out</returns>
+    public static ICollection<INominalEdge> GetEnclosureEdges(this IEnclosureBodyAspect aspect, IEnumerable<INominalEdge> origNomEdges)
+    {
+      return MapAll(origNomEdges, aspect.GetEnclosureEdge);
+    }
+
+    /// <summary>
+    /// Looks up the counterpart of each item and keeps those that exist.
+    /// </summary>
+    private static ICollection<T> MapAll<T>(IEnumerable<T> items, Func<T, T> lookup) where T : class
+    {
+      var counterparts = new List<T>();
+      foreach (var item in items)
+      {
+        var counterpart = lookup(item);
+        if (counterpart != null)
+          counterparts.Add(counterpart);
+      }
+
+      return counterparts;
+    }
+  }
 }
